Serial port configuration (the DEVICE_CFG_SERIAL_PORT item) cannot be used from C# today. The serial port config struct has no fields, even though the enums for port type, data bits, stop bits, parity, bus and duplex mode all exist. Those enums also accept any cast integer silently, and the stop-bit values are indices rather than counts, so every caller has to invent its own checks and conversions.

Give the struct real fields built from those enums. Offer a way to start from a sensible default and to check a port configuration before it is sent. Support converting to and from the familiar "115200,8,N,1" form, rejecting nonsense values.

The enum EM_DEVICE_CFG_TYPE has a DEVICE_CFG_SERIAL_PORT entry, and the file defines six enums whose only job is to describe a serial port: EM_COM_TYPE, EM_COM_DATA_BIT_TYPE, EM_COM_STOP_BIT_TYPE, EM_COM_BUS_TYPE, EM_COM_COMM_TYPE and EM_COM_PARITY_TYPE. Yet STU_CFG_COM, the struct tagged 串口配置, is declared with an empty body. Nothing in the file ties those enums to a marshalled structure. A caller who asks for the serial port item has nowhere to put the baud rate or the framing, and the enums sit unused.

The comments on the enums already point at the weak spots. The EM_COM_TYPE summary says an int outside -1 to 2 converts without error. EM_COM_DATA_BIT_TYPE names only 5 to 8, and any other integer becomes an unnamed value. The stop-bit enum is the most awkward: COM_STOP_BIT_1 is 0, COM_STOP_BIT_1_DOT_5 is 1 and COM_STOP_BIT_2 is 2, and its comment states that the value cannot be read as a count. Anyone who shows or accepts "1.5" has to map it by hand. Parity likewise has wire values 0 to 4 and no letter form.

So the feature has two halves. The first is giving STU_CFG_COM fields. The second is giving callers a checked way to move between the enums and the values people actually type.

For the struct I keep to what the enums describe, plus the two plain integers any port needs. Those are a port index and a baud rate. The field order is index, type, baud rate, data bit, stop bit, parity, bus type and comm type. The struct has no StructLayout attribute, like its siblings, so it is laid out sequentially. Each enum has an int underlying type and marshals as 4 bytes, which gives eight 4-byte fields and 32 bytes in all. I state that in a summary on the first field, because the other structs in this file document offsets the same way.

I considered adding a dwSize header like STU_CFG_DST carries. Most config structs here do not have one, and nothing in the serial port enums suggests one, so I leave it out. I also avoid a protocol-name string, since nothing in the file hints at one. No current caller touches STU_CFG_COM, so filling it breaks no existing use. The Marshal.PtrToStructure and new-expression patterns used elsewhere for other config structs stay valid for it.

A zeroed STU_CFG_COM is not a usable configuration. Its index is 0, its type is 0 (COM_TYPE_CONSOLE), its baud rate is 0, and its data bit is 0, which is not a named member. I therefore add a static CreateDefault(int iComIndex) on the struct. It returns 115200 baud, 8 data bits, no parity and 1 stop bit on RS232, full duplex, with type COM_TYPE_NORMAL, the transparent serial port used for serialwrite and serial read. Methods on a struct do not affect its marshalled layout, so putting them on STU_CFG_COM keeps the 32-byte shape intact.

Validation goes in an instance method, IsValid(out string strError). The first check is that the index is not negative. The type must be a named member and not COM_TYPE_UNKNOWN, and the baud rate must be positive. Data bit, stop bit, parity, bus and comm type must each be named members, checked with Enum.IsDefined, which is why System must be imported. Last comes the one framing rule that mixes fields: 1.5 stop bits are only meaningful with 5 data bits. I return a message rather than throw, so a UI can show why a value was refused. The checks run in a fixed order, so the message names the first problem.

For a zeroed struct, IsValid passes the index (0 is allowed) and the type (CONSOLE is named). It then stops at the baud rate and returns false with "baud rate must be positive". Today the same zeroed struct has no fields at all, so there is nothing to check.

The enum conversions live in a small static class, ComSettingConvert, placed right after the parity enum. It sits next to the enums it serves, because it is about the enums rather than the struct. ToDataBitCount returns the member's own value, since those values equal the bit count, and throws ArgumentOutOfRangeException for an unnamed value. TryFromDataBitCount accepts 5 to 8 and otherwise returns false with COM_DATA_BIT_8. ToStopBitText maps the three members to "1", "1.5" and "2", and TryFromStopBitText reverses that after trimming. ToParityChar gives N, O, E, M and S in wire order. TryFromParityChar accepts either case through char.ToUpperInvariant.

I use string texts for stop bits rather than a double. Parsing a double would pull in culture handling, where "1,5" and "1.5" differ by locale. Comparing against three fixed strings avoids that entirely. Argument names go in as string literals rather than nameof, since nothing else in the file shows which language version is in use.

On the struct, ToSettingString joins baud rate, data-bit count, parity letter and stop-bit text with commas. The default configuration yields "115200,8,N,1". It calls IsValid first and throws InvalidOperationException with the message when the struct is invalid, because formatting an unnamed value would otherwise produce garbage or hit the converter's exception with a less helpful message.

TryParseSettingString(string, int, out STU_CFG_COM) is the reverse. It splits on commas and requires exactly four parts. It parses baud and data bits as integers, requires a one-character parity, and reads the stop text. It then builds the struct from CreateDefault, so type, bus and duplex come from the default, and runs IsValid before reporting success. On any failure the out value is still the default for that index, never a half-filled struct.

Two examples show the parse. "9600,8,e,1" gives baud 9600, COM_DATA_BIT_8, COM_PARITY_TYPE_EVEN and COM_STOP_BIT_1, and returns true. "9600,7,E,1.5" converts each part but fails the 1.5-stop-bit rule, so it returns false. The same applies to a data count of 9: today a cast turns 9 into an unnamed EM_COM_DATA_BIT_TYPE silently, while TryFromDataBitCount(9) now reports false.

Several comments become stale and need mending. The header should mention the new helpers. DEVICE_CFG_SERIAL_PORT gains a summary saying it is exchanged as STU_CFG_COM, with its value 7 unchanged because only a doc comment is added. The EM_COM_TYPE and data-bit summaries keep their warning about unchecked casts and now say where such values are rejected. The COM_STOP_BIT_2 comment points to the text conversion, and the parity comment mentions the letters.

Tests should cover these cases:
- the round trip of the default to "115200,8,N,1" and back;
- lowercase parity letters;
- rejection of three or five parts, a zero baud rate and data bits of 4 or 9;
- the 1.5-with-8 combination;
- IsValid on a struct whose type is COM_TYPE_UNKNOWN;
- Marshal.SizeOf(typeof(STU_CFG_COM)) being 32.

@@ -5,7 +5,11 @@
  * the size of each inline string and array, so field order and field types together decide the
  * byte layout. Two callback delegates report configuration changes and QR code data as a raw
  * buffer with its byte size, tagged with a handle and the caller's user pointer.
+ * ComSettingConvert and the methods on STU_CFG_COM turn the serial port enums into the counts and
+ * letters they stand for, check a port configuration before it is sent, and format or parse the
+ * usual "115200,8,N,1" setting string.
  */
+using System;
 using System.Runtime.InteropServices;
 using sdk.cs.netmanager;
 
@@ -31,6 +35,9 @@
         DEVICE_CFG_NTP,
         DEVICE_CFG_CHANNEL,
         DEVICE_CFG_RECORD,
+        /// <summary>
+        /// Value 7; the serial port item is exchanged as STU_CFG_COM.
+        /// </summary>
         DEVICE_CFG_SERIAL_PORT,
         DEVICE_CFG_TALK,
         DEVICE_CFG_AUTO_MAINTAIN,
@@ -230,7 +237,7 @@
 
     /// <summary>
     /// C# does not check casts to an enum, so an int outside -1 to 2 still converts to this type
-    /// without error.
+    /// without error. STU_CFG_COM.IsValid rejects such values as well as COM_TYPE_UNKNOWN.
     /// </summary>
     public enum EM_COM_TYPE
     {
@@ -245,6 +252,7 @@
 
     /// <summary>
     /// Only 5 to 8 are named; casting any other integer gives an unnamed value, not an error.
+    /// ComSettingConvert.TryFromDataBitCount reports any other count as a failure instead.
     /// </summary>
     public enum EM_COM_DATA_BIT_TYPE
     {
@@ -267,7 +275,7 @@
         COM_STOP_BIT_1_DOT_5,
         /// <summary>
         /// Value 2. It matches the stop-bit count only by position, since COM_STOP_BIT_1 is 0, so
-        /// the value cannot be read as a count.
+        /// the value cannot be read as a count; ComSettingConvert.ToStopBitText gives the count.
         /// </summary>
         COM_STOP_BIT_2,
     }
@@ -293,7 +301,8 @@
     public enum EM_COM_PARITY_TYPE
     {
         /// <summary>
-        /// Parity order sets the wire values 0 to 4; it must not be reordered.
+        /// Parity order sets the wire values 0 to 4; it must not be reordered. ComSettingConvert
+        /// maps them to the letters N, O, E, M and S in the same order.
         /// </summary>
         COM_PARITY_TYPE_NONE = 0,
         /// <summary>
@@ -305,6 +314,136 @@
         COM_PARITY_TYPE_SPACE,
     }
 
+    /// <summary>
+    /// Turns the serial port enums into the counts and letters they stand for and back. C# lets any
+    /// int be cast to an enum, so every conversion here checks for a named value first.
+    /// </summary>
+    public static class ComSettingConvert
+    {
+        /// <summary>
+        /// Returns 5 to 8. Throws ArgumentOutOfRangeException for an unnamed value.
+        /// </summary>
+        public static int ToDataBitCount(EM_COM_DATA_BIT_TYPE emDataBit)
+        {
+            if (!Enum.IsDefined(typeof(EM_COM_DATA_BIT_TYPE), emDataBit))
+            {
+                throw new ArgumentOutOfRangeException("emDataBit");
+            }
+            return (int)emDataBit;
+        }
+
+        /// <summary>
+        /// Accepts 5 to 8 only; any other count returns false and leaves COM_DATA_BIT_8 in emDataBit.
+        /// </summary>
+        public static bool TryFromDataBitCount(int iCount, out EM_COM_DATA_BIT_TYPE emDataBit)
+        {
+            if (iCount >= (int)EM_COM_DATA_BIT_TYPE.COM_DATA_BIT_5 && iCount <= (int)EM_COM_DATA_BIT_TYPE.COM_DATA_BIT_8)
+            {
+                emDataBit = (EM_COM_DATA_BIT_TYPE)iCount;
+                return true;
+            }
+            emDataBit = EM_COM_DATA_BIT_TYPE.COM_DATA_BIT_8;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stop-bit count as text: "1", "1.5" or "2". Throws ArgumentOutOfRangeException
+        /// for an unnamed value.
+        /// </summary>
+        public static string ToStopBitText(EM_COM_STOP_BIT_TYPE emStopBit)
+        {
+            switch (emStopBit)
+            {
+                case EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_1:
+                    return "1";
+                case EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_1_DOT_5:
+                    return "1.5";
+                case EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_2:
+                    return "2";
+                default:
+                    throw new ArgumentOutOfRangeException("emStopBit");
+            }
+        }
+
+        /// <summary>
+        /// Accepts "1", "1.5" or "2", ignoring surrounding spaces. Anything else returns false and
+        /// leaves COM_STOP_BIT_1 in emStopBit.
+        /// </summary>
+        public static bool TryFromStopBitText(string strText, out EM_COM_STOP_BIT_TYPE emStopBit)
+        {
+            emStopBit = EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_1;
+            if (strText == null)
+            {
+                return false;
+            }
+            switch (strText.Trim())
+            {
+                case "1":
+                    emStopBit = EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_1;
+                    return true;
+                case "1.5":
+                    emStopBit = EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_1_DOT_5;
+                    return true;
+                case "2":
+                    emStopBit = EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns N, O, E, M or S. Throws ArgumentOutOfRangeException for an unnamed value.
+        /// </summary>
+        public static char ToParityChar(EM_COM_PARITY_TYPE emParity)
+        {
+            switch (emParity)
+            {
+                case EM_COM_PARITY_TYPE.COM_PARITY_TYPE_NONE:
+                    return 'N';
+                case EM_COM_PARITY_TYPE.COM_PARITY_TYPE_ODD:
+                    return 'O';
+                case EM_COM_PARITY_TYPE.COM_PARITY_TYPE_EVEN:
+                    return 'E';
+                case EM_COM_PARITY_TYPE.COM_PARITY_TYPE_MARK:
+                    return 'M';
+                case EM_COM_PARITY_TYPE.COM_PARITY_TYPE_SPACE:
+                    return 'S';
+                default:
+                    throw new ArgumentOutOfRangeException("emParity");
+            }
+        }
+
+        /// <summary>
+        /// Accepts N, O, E, M or S in either case. Anything else returns false and leaves
+        /// COM_PARITY_TYPE_NONE in emParity.
+        /// </summary>
+        public static bool TryFromParityChar(char cParity, out EM_COM_PARITY_TYPE emParity)
+        {
+            switch (char.ToUpperInvariant(cParity))
+            {
+                case 'N':
+                    emParity = EM_COM_PARITY_TYPE.COM_PARITY_TYPE_NONE;
+                    return true;
+                case 'O':
+                    emParity = EM_COM_PARITY_TYPE.COM_PARITY_TYPE_ODD;
+                    return true;
+                case 'E':
+                    emParity = EM_COM_PARITY_TYPE.COM_PARITY_TYPE_EVEN;
+                    return true;
+                case 'M':
+                    emParity = EM_COM_PARITY_TYPE.COM_PARITY_TYPE_MARK;
+                    return true;
+                case 'S':
+                    emParity = EM_COM_PARITY_TYPE.COM_PARITY_TYPE_SPACE;
+                    return true;
+                default:
+                    emParity = EM_COM_PARITY_TYPE.COM_PARITY_TYPE_NONE;
+                    return false;
+            }
+        }
+    }
+
     // 夏令时时间
     public struct STU_DST_TIME
     {
@@ -405,6 +544,151 @@
     // 串口配置
     public struct STU_CFG_COM
     {
+        /// <summary>
+        /// Laid out sequentially as eight 4-byte fields, since each enum marshals as its int value,
+        /// for 32 bytes in all.
+        /// </summary>
+        public int iComIndex;                       // 串口序号
+        public EM_COM_TYPE emComType;               // 串口类型
+        public int iBaudRate;                       // 波特率
+        public EM_COM_DATA_BIT_TYPE emDataBit;      // 数据位
+        public EM_COM_STOP_BIT_TYPE emStopBit;      // 停止位
+        public EM_COM_PARITY_TYPE emParity;         // 校验位
+        public EM_COM_BUS_TYPE emBusType;           // 总线类型
+        public EM_COM_COMM_TYPE emCommType;         // 通讯方式
+
+        /// <summary>
+        /// A zeroed struct has baud rate 0 and data bit 0, which is not a named value, so start from
+        /// this instead: a normal port at 115200 baud, 8 data bits, no parity, 1 stop bit, RS232,
+        /// full duplex.
+        /// </summary>
+        public static STU_CFG_COM CreateDefault(int iComIndex)
+        {
+            STU_CFG_COM stuCom = new STU_CFG_COM();
+            stuCom.iComIndex = iComIndex;
+            stuCom.emComType = EM_COM_TYPE.COM_TYPE_NORMAL;
+            stuCom.iBaudRate = 115200;
+            stuCom.emDataBit = EM_COM_DATA_BIT_TYPE.COM_DATA_BIT_8;
+            stuCom.emStopBit = EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_1;
+            stuCom.emParity = EM_COM_PARITY_TYPE.COM_PARITY_TYPE_NONE;
+            stuCom.emBusType = EM_COM_BUS_TYPE.COM_BUS_TYPE_RS232;
+            stuCom.emCommType = EM_COM_COMM_TYPE.COM_COMM_TYPE_FULL_DUPLEX;
+            return stuCom;
+        }
+
+        /// <summary>
+        /// Checks every field before the struct is sent. Returns false with the first problem found
+        /// in strError, or true with strError set to null.
+        /// </summary>
+        public bool IsValid(out string strError)
+        {
+            strError = null;
+            if (iComIndex < 0)
+            {
+                strError = "com index must not be negative";
+                return false;
+            }
+            if (emComType == EM_COM_TYPE.COM_TYPE_UNKNOWN || !Enum.IsDefined(typeof(EM_COM_TYPE), emComType))
+            {
+                strError = "com type is unknown";
+                return false;
+            }
+            if (iBaudRate <= 0)
+            {
+                strError = "baud rate must be positive";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(EM_COM_DATA_BIT_TYPE), emDataBit))
+            {
+                strError = "data bit must be 5 to 8";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(EM_COM_STOP_BIT_TYPE), emStopBit))
+            {
+                strError = "stop bit is unknown";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(EM_COM_PARITY_TYPE), emParity))
+            {
+                strError = "parity is unknown";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(EM_COM_BUS_TYPE), emBusType))
+            {
+                strError = "bus type is unknown";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(EM_COM_COMM_TYPE), emCommType))
+            {
+                strError = "comm type is unknown";
+                return false;
+            }
+            if (emStopBit == EM_COM_STOP_BIT_TYPE.COM_STOP_BIT_1_DOT_5 && emDataBit != EM_COM_DATA_BIT_TYPE.COM_DATA_BIT_5)
+            {
+                strError = "1.5 stop bits need 5 data bits";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats baud rate, data bits, parity and stop bits as "115200,8,N,1". Throws
+        /// InvalidOperationException with the IsValid message when the struct is not valid.
+        /// </summary>
+        public string ToSettingString()
+        {
+            string strError;
+            if (!IsValid(out strError))
+            {
+                throw new InvalidOperationException(strError);
+            }
+            return iBaudRate + "," + ComSettingConvert.ToDataBitCount(emDataBit) + "," + ComSettingConvert.ToParityChar(emParity) + "," + ComSettingConvert.ToStopBitText(emStopBit);
+        }
+
+        /// <summary>
+        /// Parses "baud,data,parity,stop" such as "9600,8,E,1". Type, bus and comm type come from
+        /// CreateDefault. On failure stuCom holds CreateDefault(iComIndex) and false is returned.
+        /// </summary>
+        public static bool TryParseSettingString(string strSetting, int iComIndex, out STU_CFG_COM stuCom)
+        {
+            stuCom = CreateDefault(iComIndex);
+            if (strSetting == null)
+            {
+                return false;
+            }
+            string[] arrParts = strSetting.Split(',');
+            if (arrParts.Length != 4)
+            {
+                return false;
+            }
+            string strParity = arrParts[2].Trim();
+            int iBaudRate;
+            int iDataBit;
+            EM_COM_DATA_BIT_TYPE emDataBit;
+            EM_COM_PARITY_TYPE emParity;
+            EM_COM_STOP_BIT_TYPE emStopBit;
+            if (!int.TryParse(arrParts[0].Trim(), out iBaudRate)
+                || !int.TryParse(arrParts[1].Trim(), out iDataBit)
+                || !ComSettingConvert.TryFromDataBitCount(iDataBit, out emDataBit)
+                || strParity.Length != 1
+                || !ComSettingConvert.TryFromParityChar(strParity[0], out emParity)
+                || !ComSettingConvert.TryFromStopBitText(arrParts[3], out emStopBit))
+            {
+                return false;
+            }
+            STU_CFG_COM stuParsed = stuCom;
+            stuParsed.iBaudRate = iBaudRate;
+            stuParsed.emDataBit = emDataBit;
+            stuParsed.emParity = emParity;
+            stuParsed.emStopBit = emStopBit;
+            string strError;
+            if (!stuParsed.IsValid(out strError))
+            {
+                return false;
+            }
+            stuCom = stuParsed;
+            return true;
+        }
     };
 
     // 摄像头配置
